A latency batch reaches the selected node only in list order, and never if it is a copy or a node-CA host, so its quality readout can stay stale or empty. Each batch should measure the selected node first, whatever its kind; other nodes keep their current rules.

The batch builds its candidates by filtering `nodes` through `IsLatencyCandidate` and sorting on `Available` alone. Nothing there knows which node is selected. Two things follow. A selected node far down the list waits for the pairs ahead of it, and if the batch stops between pairs it gets no measurement. And a selected node whose id contains '~', or whose probe host is a node-CA host, is filtered out and gets nothing from a batch. The quality readout is probably fed only by the selected node's samples, so that is the one node where a missing result hurts most.

I take the selected id from `profile?.NodeId` once, admit that node next to the ordinary candidates, and sort on it ahead of availability. Loosening `IsLatencyCandidate` itself would be simpler to write, but that predicate describes the nodes automatic selection ranks, and other parts of the class may rely on it, so I keep it as it is and put a small predicate for the batch in front. Probing every copy would also cover the selected one, but it would lengthen each batch for nodes that are deliberately left to their own refresh button.

Take "hk-1" and "sg-1", both available, with the copy "hk-1~2" selected. Today the candidates are "hk-1" and "sg-1"; afterwards they are "hk-1~2", "hk-1", "sg-1", while an unselected "hk-1~3" is still skipped. With four available nodes and a fifth, unavailable one selected, that fifth node now sits alone in the third pair; afterwards it is in the first.

With no profile the id is null, no node matches it, and both membership and order are what they are now. The sort is stable, so the remaining nodes keep their relative order, though who shares a pair can shift by one. A selected node that is unavailable takes a slot in the first pair even if its probe fails, which I accept. The start of a refresh takes no arguments and stays that way. A test should pin the order with a selected copy, with a selected unavailable node, and with nothing selected.

@@ -48,9 +48,13 @@
                 }
                 RenderSelectedNode();
             }
-            // Available nodes come first, since OrderByDescending puts true before false.
-            var candidates = nodes.Where(IsLatencyCandidate)
-                .OrderByDescending(node => node.Available).ToArray();
+            // The selected node comes first, so the quality readout gets its sample before the
+            // batch can be cut short. Available nodes follow, since descending order puts true
+            // before false.
+            var selectedNodeId = profile?.NodeId;
+            var candidates = nodes.Where(node => IsBatchLatencyNode(node, selectedNodeId))
+                .OrderByDescending(node => node.Id == selectedNodeId)
+                .ThenByDescending(node => node.Available).ToArray();
             foreach (var pair in candidates.Chunk(2))
             {
                 // Checked before each pair, so a new batch, a running connection request or a
@@ -69,8 +73,15 @@
     }
 
     /// <summary>
-    /// A batch probes the nodes automatic selection ranks by latency: copies ('~' in the id) and
-    /// node-CA hosts are left to their own refresh button, e.g. "hk-1~2" is skipped.
+    /// A batch probes every latency candidate, plus the selected node even when it is a copy or a
+    /// node-CA host: with "hk-1~2" selected, that copy is probed and "hk-1~3" is still skipped.
+    /// </summary>
+    private static bool IsBatchLatencyNode(NodeView node, string? selectedNodeId)
+        => node.Id == selectedNodeId || IsLatencyCandidate(node);
+
+    /// <summary>
+    /// The nodes automatic selection ranks by latency: copies ('~' in the id) and node-CA hosts
+    /// are left to their own refresh button unless selected, e.g. "hk-1~2" is no candidate.
     /// </summary>
     private static bool IsLatencyCandidate(NodeView node)
         => !node.Id.Contains('~') && !MihomoDelay.IsNodeCAHost(node.Probe.ServerName);
